The scene tests each check a single sample, so they can pass by coincidence. The camera test maps only the top-right corner, so a mapping with a wrong centre or a flipped axis could still pass. The Rotate test uses only two quarter-second frames, so it does not show that the spin depends on elapsed time rather than frame count. Both tests should cover several cases.

Today `CameraControllerMapsTheMouseOntoTheTable` puts the mouse at `(Screen.width, Screen.height)`. It then expects x to be `5 * width / height`, y to be 0.21 and z to be 5. That single corner pins down the scale, but it says nothing about where the mapping is centred or which way each axis runs. A controller that maps the screen from the origin outwards, or one that treats the whole screen as a 0-to-5 span, would pass the top-right check. So would a controller that gets z right only by luck at one corner. The Rotate test has the same weakness. It takes two 0.25-second frames and expects -50 degrees about forward. A controller that added a fixed 25 degrees per frame would pass it equally well.

For the camera, I turn the Fact into a Theory over fractions `u` and `v` of the screen's width and height. The expected values become `(2u - 1)` times the horizontal half-width and `(2v - 1) * 5` for z. This follows from the existing comment: the camera looks down from above the origin and shows 5 units each way vertically. At (1, 1) the new formula gives exactly what the present lines assert, 5·aspect and 5, so that case is kept as one row of data. At (0, 0) it expects -5·aspect and -5. At (0.5, 0.5) it expects the origin. At (0, 1) it expects -5·aspect and +5, which catches a swapped or mirrored axis. The y of 0.21 probably does not depend on the mouse position, since the mapping lands on the table plane. I therefore keep that exact assertion for every row. I also rewrite the comments so they describe a general position rather than the top-right corner alone.

For Rotate, I could add a second Fact with a single frame. Parameterising by frame count is tighter. I make it a Theory over 1, 2 and 5 frames, each of length `0.5f / frames`. Every row covers half a second and expects the same `AngleAxis(-50, forward)`. The 2-frame row is exactly today's case of two 0.25-second frames. The 1-frame row uses one 0.5-second frame. The 5-frame row uses 0.1-second frames, which exercises accumulation across frames. A per-frame step instead of a per-second rate would give -25, -50 and -125 degrees across the three rows, so at least two of them would fail. The quaternion comparison keeps its 1e-5 tolerance, which is loose enough to absorb float rounding from adding 0.1f five times.

On edge cases: the camera rows use only fractions between 0 and 1, so the mouse always stays on screen, and no behaviour off the screen is assumed. Neither test changes the scene setup. Each row still builds a fresh `Scene`, so no state leaks between rows except the statics `Input.mousePosition` and `Time.time`, and every camera row sets `Input.mousePosition` before reading it.

Neither test drops or loosens any existing check. The original inputs survive as one data row in each Theory, with the same expected values. The encounter-frame and spawn-card tests stay as they are.

@@ -31,33 +31,44 @@
         Assert.Equal((0f, 1f), (color.b, color.a));
     }
 
-    [Fact]
-    public void RotateTurnsAHundredDegreesASecondAboutForward()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RotateTurnsAHundredDegreesASecondAboutForward(int frames)
     {
         var scene = new Scene();
         var rotate = scene.Add<Rotate>();
-        // Two quarter-second frames at 100 degrees a second make 50 degrees, which shows up as -50
-        // about forward.
-        scene.Frame(0.25f);
-        scene.Frame(0.25f);
+        // Half a second at 100 degrees a second makes 50 degrees, which shows up as -50 about
+        // forward, however many frames the half second is split into.
+        for (int i = 0; i < frames; i++)
+        {
+            scene.Frame(0.5f / frames);
+        }
         Quaternion expected = Quaternion.AngleAxis(-50, Vector3.forward);
         Quaternion rotation = rotate.transform.rotation;
         Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w },
             new[] { rotation.x, rotation.y, rotation.z, rotation.w }, (a, b) => Math.Abs(a - b) < 1e-5);
     }
 
-    [Fact]
-    public void CameraControllerMapsTheMouseOntoTheTable()
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0f, 1f)]
+    public void CameraControllerMapsTheMouseOntoTheTable(float u, float v)
     {
         var controller = new Scene().Add<NetrunnerCameraController>();
-        // The mouse is placed at the screen's top-right corner.
-        Input.mousePosition = new Vector3(Screen.width, Screen.height, 0);
+        // The mouse is placed at fractions u and v of the screen's width and height, so (1, 1) is
+        // the top-right corner and (0.5, 0.5) the centre.
+        Input.mousePosition = new Vector3(u * Screen.width, v * Screen.height, 0);
         Vector3 point = controller.GetWorldPosFromMouse();
-        // The scene's camera looks down from above the origin, showing 5 units each way vertically.
-        Assert.Equal(5f * Screen.width / Screen.height, point.x, 4);
+        // The scene's camera looks down from above the origin, showing 5 units each way vertically,
+        // so the screen's centre lands on the origin.
+        Assert.Equal((2 * u - 1) * 5f * Screen.width / Screen.height, point.x, 4);
         Assert.Equal(0.21f, point.y);
-        // z matches the 5 units of vertical half-height, and x scales that by the aspect ratio.
-        Assert.Equal(5, point.z, 4);
+        // z spans the 5 units of vertical half-height, and x scales that by the aspect ratio.
+        Assert.Equal((2 * v - 1) * 5, point.z, 4);
     }
 
     [Fact]
